When the host sends a Regression warp to a false hunter and that player never finishes it (no ack inside the window, body replaced, player stalls), the transfer just expires and the consumed Regression item is wasted. Nobody gets converted even when other live false hunters are available. The host should instead give the item to a different eligible false hunter, and never pick anyone it has already tried for that same item. The number of attempts per item must stay small. The existing "retired without conversion" warning should appear only when no further attempt is possible.

Today the host turns a consumed Regression item into exactly one warp order. Resolve takes the stored request from consumption.Take and collects the connected, loaded false hunters with no pending revive and no transfer in flight. It picks one at random, clones the request into a RegressionWarp with a fresh operation Guid and Due = now + 15, stores a RegressionTransfer and sends it. In Update, each transfer is either confirmed, which converts the player through HuntApi.HostConvertFalseHunter, or it expires. On expiry the code removes the transfer and the observed arrival and logs "retired without conversion". The original request has already been taken out of consumption by then, so nothing can act on that item again. One unresponsive target therefore wastes the item, even when another false hunter would have qualified the moment it was consumed.

The fix I want is retargeting on expiry. When a transfer expires, the host tries another random eligible false hunter for the same item. It excludes every actor already tried and caps the total number of attempts. The cap matters: I do not want a lagging lobby to keep firing warps across the whole false-hunter roster for one item. Three attempts per item, held as a private constant MaxRegressionAttempts, seems a sensible bound.

To share the selection logic, I split Resolve in two. Resolve keeps its job of taking the request and logs the unchanged "no live loaded false hunter" message when nothing qualifies. A new private Dispatch method builds the candidate list, chooses the target, fills in the warp and records the transfer. Dispatch returns true when it sent something. It gains one extra exclusion: any actor in the tried list is skipped, alongside the existing in-flight check. Before sending, it appends the chosen actor to the list and files the list under the new operation Guid in a new dictionary, triedActors. The waiting-owner log line keeps its exact text.

I considered putting the retry inside consumption, by re-queueing the request so that Take hands it out again. But RegressionConsumption lives elsewhere and decides readiness by rules I would have to check first. The expired warp itself already carries everything a new order needs: Point, ItemIdentity, ViewId. Dispatch clones it and overwrites Kind, Operation, Actor, BodyView, ReviveVersion, At and Due, exactly as it does for a fresh request. That also resets the 15-second window for the new target. I also considered extending RegressionTransfer to remember tried actors, but that type is shared and its shape may matter elsewhere. A dictionary keyed by the operation in flight stays inside this component.

In the expiry branch of Update, I now look up the tried list for the old key and remove that entry. If the entry is missing, which should not happen, the list is rebuilt from warp.Actor. Then, if tried.Count is below the cap and Dispatch succeeds, I log "retargeted expired operation=...". Otherwise I log the existing "retired without conversion" warning. The loop already iterates a copy of the keys, so adding a new transfer inside it is safe. The new operation is not in the copied keys and is first checked on the next frame. The old transfer is removed before Dispatch runs, so the in-flight scan does not count the expired order. Its actor is excluded by the tried list anyway.

The tried list also has to follow every other exit. The confirm branch removes the key from triedActors next to transfers and observedArrival. The not-running branch of Update clears it along with transfers. Clear, which Scope and OnDisable both use, clears it too. Without these, stale lists would build up across stages and rooms. A stale list could not wrongly exclude anyone, since every new consumption starts with an empty list, but it would still leak.

For example, take false hunters with actors 2 and 5, and suppose actor 2 is chosen first. Under the present lines, if actor 2 never acks and Expired turns true, the transfer is dropped with the warning and nobody converts. Under the new lines, tried is [2] with count 1, below 3, so Dispatch considers actor 5 only. If actor 5 is connected, loaded and alive, it gets a new RegressionWarp with its own operation and a 15-second Due, and tried becomes [2, 5]. If actor 5 also times out, the count of 2 is still below the cap, but no candidates remain, so Dispatch returns false and the old warning is logged. With four false hunters who all stall, the third expiry leaves tried.Count at 3, which fails the strict less-than check. The item then retires after exactly three warps.

One edge case is a target that actually arrived while its ack was lost. Confirm then fails and the transfer expires, and the new code warps a second player for the same item. The first player was never converted, so giving the item to someone else is still better than dropping it. The cap bounds the cost. A player whose role changed away from false hunter in the meantime fails the role filter and is simply not chosen.

Tests should pin down several things. An expired transfer with another eligible false hunter produces a new warp to a different actor, and never to an actor already tried. No more than MaxRegressionAttempts warps go out per consumed item. The retire warning appears only when retargeting is impossible. Confirm, a stopped hunt and a scope change all leave triedActors empty.

@@ -41,6 +41,13 @@
         /// </summary>
         private readonly Dictionary<Guid, RegressionTransfer> transfers = new Dictionary<Guid, RegressionTransfer>();
         /// <summary>
+        /// Actors already sent a warp for the same consumed item, keyed by the operation now in
+        /// flight; an expired transfer retargets to a false hunter outside this list until it
+        /// holds MaxRegressionAttempts actors.
+        /// </summary>
+        private readonly Dictionary<Guid, List<int>> triedActors = new Dictionary<Guid, List<int>>();
+        private const int MaxRegressionAttempts = 3;
+        /// <summary>
         /// observedArrival holds host operations whose body was seen near the target;
         /// ownerOperations holds warp operations this client has already started, so a repeated
         /// signal does not warp twice.
@@ -147,17 +154,27 @@
             HuntSnapshot state = HuntPropRuntime.State; double now = PhotonNetwork.Time;
             HuntSpecialSignal request = consumption.Take(state, itemIdentity, now);
             if (request == null) return;
+            if (!Dispatch(state, request, itemIdentity, new List<int>(), now)) HuntItemLog.Info("[hunt-regression] consumed=" + itemIdentity + "; no live loaded false hunter");
+        }
+
+        /// <summary>
+        /// Sends request as one warp order to a random live false hunter that is not in tried,
+        /// then records the chosen actor in tried under the new operation. Returns false, sending
+        /// nothing, when no candidate qualifies.
+        /// </summary>
+        private bool Dispatch(HuntSnapshot state, HuntSpecialSignal request, Guid itemIdentity, List<int> tried, double now)
+        {
             List<Character> candidates = new List<Character>();
             foreach (HuntPlayer p in state.Players)
             {
                 // Only connected, loaded false hunters with no pending revive qualify; a player
-                // with a transfer already in flight is also skipped.
-                if (!p.Connected || !p.Loaded || p.PendingRevive || p.Role != HuntRole.FalseHunter) continue;
+                // with a transfer already in flight, or already tried for this item, is skipped.
+                if (!p.Connected || !p.Loaded || p.PendingRevive || p.Role != HuntRole.FalseHunter || tried.Contains(p.Actor)) continue;
                 bool transferred = false; foreach (RegressionTransfer t in transfers.Values) if (t.Warp.Actor == p.Actor) transferred = true;
                 Character body = SpecialNative.Alive(p.Actor);
                 if (!transferred && body != null) candidates.Add(body);
             }
-            if (candidates.Count == 0) { HuntItemLog.Info("[hunt-regression] consumed=" + itemIdentity + "; no live loaded false hunter"); return; }
+            if (candidates.Count == 0) return false;
             // Random.Range with int arguments excludes the max, so with 3 candidates the index is
             // 0, 1 or 2.
             Character target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
@@ -168,8 +185,10 @@
             warp.Kind = SpecialSignalKind.RegressionWarp; warp.Operation = Guid.NewGuid(); warp.Actor = player.Actor;
             warp.BodyView = target.photonView.ViewID; warp.ReviveVersion = player.ReviveVersion; warp.At = now; warp.Due = now + 15d;
             transfers.Add(warp.Operation, new RegressionTransfer(warp));
+            tried.Add(warp.Actor); triedActors[warp.Operation] = tried;
             HuntApi.Plugin.SendSpecial(warp, warp.Actor);
             HuntItemLog.Info("[hunt-regression] consumed=" + itemIdentity + "; waiting owner warp actor=" + warp.Actor + " operation=" + warp.Operation);
+            return true;
         }
 
         /// <summary>
@@ -218,7 +237,7 @@
         {
             Scope(); Preview();
             // When the hunt stops, local warps, host transfers and previews are all dropped.
-            if (!HuntPropRuntime.Running) { ReleaseOwner(); transfers.Clear(); observedArrival.Clear(); ScoutCannonTrajectory.HideAll(); HuntBallTrajectory.HideAll(); return; }
+            if (!HuntPropRuntime.Running) { ReleaseOwner(); transfers.Clear(); triedActors.Clear(); observedArrival.Clear(); ScoutCannonTrajectory.HideAll(); HuntBallTrajectory.HideAll(); return; }
             double now = PhotonNetwork.Time;
             HuntSnapshot state = HuntPropRuntime.State;
             // A warp is abandoned on timeout, scope change or local death; with Due = At + 15, a
@@ -241,9 +260,18 @@
                 {
                     CommandResult result = HuntApi.HostConvertFalseHunter(warp.Actor);
                     HuntItemLog.Info("[hunt-regression] owner and host arrival confirmed; actor=" + warp.Actor + " converted=" + result.Accepted + " operation=" + key);
+                    transfers.Remove(key); observedArrival.Remove(key); triedActors.Remove(key);
+                }
+                else if (transfer.Expired(state, now))
+                {
                     transfers.Remove(key); observedArrival.Remove(key);
+                    List<int> tried; if (!triedActors.TryGetValue(key, out tried)) tried = new List<int> { warp.Actor };
+                    triedActors.Remove(key);
+                    // The item is handed to another untried false hunter while attempts remain;
+                    // only when none qualifies is it retired without conversion.
+                    if (tried.Count < MaxRegressionAttempts && Dispatch(state, warp, warp.ItemIdentity, tried, now)) HuntItemLog.Info("[hunt-regression] retargeted expired operation=" + key);
+                    else HuntItemLog.Warn("[hunt-regression] retired without conversion operation=" + key);
                 }
-                else if (transfer.Expired(state, now)) { transfers.Remove(key); observedArrival.Remove(key); HuntItemLog.Warn("[hunt-regression] retired without conversion operation=" + key); }
             }
         }
 
@@ -331,7 +359,7 @@
         /// </summary>
         private void Clear()
         {
-            ReleaseOwner(); transfers.Clear(); observedArrival.Clear(); ownerOperations.Clear(); consumption = new RegressionConsumption();
+            ReleaseOwner(); transfers.Clear(); triedActors.Clear(); observedArrival.Clear(); ownerOperations.Clear(); consumption = new RegressionConsumption();
             backpackRewards.Clear(); nextBackpackAttempt.Clear(); nextBackpackTemplateCheck = nextBackpackWarning = 0d; fannypackTemplate = null;
         }
         private void OnDisable() { Clear(); ScoutCannonTrajectory.HideAll(); HuntBallTrajectory.HideAll(); }
